Choosing a car and a character only re-textures the direct children of carObj and persoObj. A model whose meshes sit one level deeper, such as wheels grouped under an empty node, keeps its old texture on those meshes. The grouping node has no renderer, so texturing stops with an error before persoObj is even reached. We want an optional mode, switchable per loader from the inspector, that applies the chosen texture across the whole hierarchy and passes over nodes that have nothing to draw. With the mode off, behaviour stays exactly as it is now.

Today agafarTextures reads the chosen car and character from the MenuController on "Controller". It then walks carObj.transform and persoObj.transform with the UnityScript enumerator helpers. For each direct child it takes renderer.material, which gives a per-child material instance, and sets mainTexture to the entry of ArrTexturesCar or ArrTexturesPers at that index. The comment above the loops states the contract: every direct child needs a renderer, and both picks must lie between 0 and 3.

That contract is the gap. The loop only visits one level, because enumerating a Transform yields its immediate children and nothing recurses. A model built with nested groups, such as a body mesh plus a "wheels" node holding four wheel meshes, cannot be textured correctly. The wheel meshes are never reached. Worse, the grouping node itself has no renderer, so renderer on it is probably null, and reading .material throws. Because the car loop runs first, a throw there also means the character never gets its texture.

I want a public bool, aplicarDescendents, next to carObj and persoObj so it shows in the inspector and defaults to false. When it is false, the code must behave exactly as now. That means direct children only, a hard failure on a missing renderer, and a texture lookup done per child. When it is true, the walk descends into every child's children and quietly skips any transform without a renderer, since an empty grouping node is normal in that kind of hierarchy.

The two loops are already copies of each other that differ only in the root, the texture array and the index. Rather than write the flag check into both, I fold them into one method, aplicarTextura, which takes the root transform, the texture array and the index. Recursion then comes naturally: in descendant mode the method calls itself on each child after texturing it. agafarTextures then shrinks to two calls, car first and character second, which keeps the present order.

I considered looking up the Texture once in agafarTextures and passing it in. That would be tidier, but it changes one edge case. If carObj has no children, the present code never indexes ArrTexturesCar, so an out-of-range cotxe goes unnoticed. Evaluating it up front would turn that into an exception. Passing the array and index and coercing inside the loop keeps the lookup exactly where it happens today, once per textured transform. I also keep the Coerce calls and the UnityRuntimeServices.Update call so the enumeration matches the existing style.

In the default branch I keep the code as it stands: it takes the material, assigns mainTexture and makes no null check, so a child without a renderer still fails as the comment promises. In the descendant branch I test renderer against null before touching material. Only that branch skips renderer-less nodes, because only that mode is meant for hierarchies with empty groups. Silently skipping in the default mode would hide a broken prefab that the current behaviour exposes.

Take an example where carObj holds "cos" with a renderer and "rodes" with no renderer, and "rodes" holds two wheel meshes with renderers, with cotxe equal to 2. Under the present lines, "cos" gets cotxe3's texture. Then "rodes".renderer is null and the .material access throws, the wheels keep their old texture and persoObj is untouched. Under the new lines with aplicarDescendents false, the outcome is identical. With it true, "cos" gets cotxe3 and "rodes" is skipped, then both wheels get cotxe3. Afterwards the persoObj walk runs and applies ArrTexturesPers at perso.

A second case is a flat persoObj with three renderer children and perso equal to 0. All three get perso1's texture under both the old and the new lines, whatever the flag, because there are no grandchildren and every node has a renderer. The descendant mode only does more work when there is depth. The per-child material instance is kept in both modes, so tinting one object never leaks into shared materials on other prefabs.

The comment above the loops becomes partly false, since the requirement to have a renderer now depends on the flag. I rewrite it to keep the range note and the per-instance material note, and I point to the new method, whose summary spells out both modes. I also add a line to the agafarTextures summary saying that depth is governed by the flag, and I give the field its own comment. Start, the texture arrays and the Debug.Log line stay as they are. The existing setup code that adds the component and fills cotxe1 through perso4 keeps compiling, because no public name changes and the new field is simply false.

A test should pin down several things. With the flag off, a renderer-less direct child still raises, and a flat hierarchy ends up with the same textures as before. With it on, a grandchild renderer receives the texture at the chosen index and an empty grouping node does not stop the walk. A fifth case checks that persoObj is still textured after a nested carObj. Another is worth having: a childless root combined with an out-of-range index still does not throw, in either mode. The existing scenario that clicks through to continuar_pantalla and then calls agafarTextures should pass unchanged.

@@ -30,6 +30,11 @@
 
     public GameObject persoObj;
 
+    // When true, agafarTextures also textures the children's children of carObj and persoObj and
+    // passes over any transform without a renderer. Off by default: only direct children are
+    // textured, and each of them must have a renderer.
+    public bool aplicarDescendents;
+
     public UnityScript.Lang.Array ArrTexturesCar;
 
     public UnityScript.Lang.Array ArrTexturesPers;
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Must run after Start, because the texture arrays are built there. MenuObj switches from Main
-    /// to Controller here.
+    /// to Controller here. How deep into carObj and persoObj the textures go depends on
+    /// aplicarDescendents.
     /// </summary>
     public virtual void agafarTextures()
     {
@@ -69,29 +75,42 @@
         cotxe = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getnumCarEscollit();
         perso = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getnumPersoEscollit();
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(" NUM CAR I PERSO ", (object)cotxe), " "), (object)perso));
+        // Each textured transform gets its own material instance with the chosen texture. Both
+        // picks must be between 0 and 3. See aplicarTextura for which transforms are reached.
+        aplicarTextura(carObj.transform, ArrTexturesCar, cotxe);
+        aplicarTextura(persoObj.transform, ArrTexturesPers, perso);
+    }
+
+    /// <summary>
+    /// Gives every direct child of arrel its own material instance with textures[index]. Each of
+    /// those children must have a renderer. With aplicarDescendents on, it also walks the
+    /// children's children, and transforms without a renderer are passed over instead of failing.
+    /// </summary>
+    public virtual void aplicarTextura(Transform arrel, UnityScript.Lang.Array textures, int index)
+    {
         IEnumerator enumerator;
-        // Every direct child of carObj and persoObj needs a renderer, and each gets its own
-        // material instance with the chosen texture. Both picks must be between 0 and 3.
-        enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(((object)carObj.transform));
+        enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(((object)arrel));
         while (enumerator.MoveNext())
         {
             Transform transform;
             transform = Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(Transform)) as Transform;
-            Material mat;
-            mat = ((Component)transform).renderer.material;
-            mat.mainTexture = Boo.Lang.Runtime.RuntimeServices.Coerce(ArrTexturesCar[cotxe], typeof(Texture)) as Texture;
+            if (aplicarDescendents)
+            {
+                if (((Component)transform).renderer != null)
+                {
+                    Material matFill;
+                    matFill = ((Component)transform).renderer.material;
+                    matFill.mainTexture = Boo.Lang.Runtime.RuntimeServices.Coerce(textures[index], typeof(Texture)) as Texture;
+                }
+                aplicarTextura(transform, textures, index);
+            }
+            else
+            {
+                Material mat;
+                mat = ((Component)transform).renderer.material;
+                mat.mainTexture = Boo.Lang.Runtime.RuntimeServices.Coerce(textures[index], typeof(Texture)) as Texture;
+            }
             UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ((object)transform));
-        }
-        IEnumerator enumerator2;
-        enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(((object)persoObj.transform));
-        while (enumerator2.MoveNext())
-        {
-            Transform transform;
-            transform = Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator2.Current, typeof(Transform)) as Transform;
-            Material mat;
-            mat = ((Component)transform).renderer.material;
-            mat.mainTexture = Boo.Lang.Runtime.RuntimeServices.Coerce(ArrTexturesPers[perso], typeof(Texture)) as Texture;
-            UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, ((object)transform));
         }
     }
 }
